Screens built on the list controller only hear about a selection when the player clicks an item. When a click replaces an earlier choice, when selected items are removed, or when the whole selection is cleared, nothing tells the screen which items stopped being selected, so detail panels and buttons can go stale. There is also no proper way to select an item from code.

Let screens learn of every selection change the list makes, with the items gained and lost, and let them select items programmatically within the selection model. Existing click notifications must keep working as they do today.

The only signal a screen gets about selection today is OnItemClicked, which carries one item and one bool: the item that was clicked and its new selected state. That is enough for a list where each click concerns a single item, but the selection itself is a set, held in selectedItemControllers, and several paths change that set without any click, or change more of it than the clicked item.

The removal paths show the gap best. RemoveItems takes each controller out of selectedItemControllers and destroys it, then only sets changeOccured. RemoveAllItems clears the selection along with listItems and does the same. UnselectItems sets Selected to false on every selected controller and clears the collection, and then simply returns. In all three, a screen that shows details for the selected item has no cue that its subject is gone. The hangar's item list removes inventory items by their id, so an item can leave a list with no click on it at all.

Clicks have a quieter version of the same problem. Take the ONE model with item A selected and a click on item B. UpdateSelectedState returns true for B, so the screen hears about B and true. That A has lost its selection is something the screen must work out by remembering A itself. With the new callback the same click also yields one notification whose first list holds B and whose second list holds A, and the click report for B is still true.

I want one callback that describes a change of the set, so OnSelectionChanged takes two lists, the items that became selected and the items that stopped being selected. Widening OnItemClicked is the other obvious route, but its signature is what screens already subscribe to, and firing it for removals would report clicks that never happen. A separate callback leaves existing subscribers alone, and a screen that ignores it sees no difference.

For working out the two lists I prefer comparing before and after to recording each step. Every path that changes the selection takes a copy of selectedItemControllers first, makes its changes as it does now, and hands the copy to NotifySelectionChanged. That method collects what is in the current selection but not in the copy, and the reverse. Tracking additions and removals inside each branch of the selection model would spread the bookkeeping over many places, and a later model could easily miss it.

The comparison also gives the right answer when nothing really changes. In the ONE model a click on the item that is already selected keeps it selected, so the copy and the current set match, both lists are empty and the callback stays silent. Under NONE a click never adds to the selection, so it stays silent there too. Calling UnselectItems with nothing selected, or RemoveItems with items that are not selected, behaves the same way. One call gives at most one notification, however many items it touches.

A second example pins down removal. Say the model is MANY, A and B are selected, and RemoveItems is called with A. At present the selection ends up as just B and no one is told. With the change the selection ends up the same, and the callback receives an empty first list and a second list containing A. RemoveAllItems from the same starting point gives an empty first list and a second list with both A and B.

Timing matters for the removal cases. I notify last, after the collections are updated and changeOccured is set, so a listener that reads the list finds it consistent and a listener that throws cannot cost the list its repositioning. The price is that removed controllers are already destroyed when the listener receives them. That is fine for comparing against a remembered item but not for touching its view, so the comment on the callback says so plainly.

For a click, the notification goes at the end of UpdateSelectedState, after Selected is set and before the state is returned. The click report depends on that returned value, so the selection change is announced first. I think this order is the safer one. If a click handler clears the selection, the screen hears that the item was selected and then that it was unselected; the opposite order would announce the loss and never the gain.

Because the notification comes after all loops over selectedItemControllers have finished, and because the listener gets fresh lists, a listener may itself call UnselectItems or the new selection method without disturbing an iteration. Such a listener does get a nested notification, and one that always changes the selection again would never settle, but that is the usual responsibility of anyone who reacts to a change by making another.

The other half of the need is selecting from code. The collection is public, so a screen could add to it directly, but that leaves Selected unset and ignores the model. SelectItems fills the gap. Under NONE it does nothing. Under MANY it adds each given item. Under ONE and ONE_UNSELECTABLE it goes through SelectItem, the same helper that serves clicks, so the last given item is the one that remains. It does not toggle: an item that is already selected is left alone, because a caller who asks for a selection does not expect the opposite on the second call.

Some inputs to SelectItems need a decision. Items that are not in listItems are skipped, since a foreign controller in the selection would never be destroyed by RemoveAllItems. With ONE, B selected and A then B passed, the selection moves to A and back to B, and the comparison correctly reports no change. Setting Selected probably touches the item's view, so I state in the comment that views must have loaded; whether the individual controllers tolerate it earlier still has to be checked. SelectItems does not raise OnItemClicked, as no click takes place.

One route stays outside the promise: code that modifies selectedItemControllers directly. Making the collection private or read-only would close it, but that could break screens that use it, so I keep its type and access and note on the field that direct changes are not announced. The cost for everyone else is a small copy of the selection per operation, and NotifySelectionChanged returns at once when nobody subscribes.

Tests should cover replacement under ONE, a repeated click under ONE, toggling under ONE_UNSELECTABLE and MANY, and removal of both selected and unselected items, checking the contents of both lists and the number of calls each time. For SelectItems they should pin the last item winning under the single models, NONE ignoring the request, foreign items being skipped, and OnItemClicked staying silent. A final check that a click still reports the same item and state as today, after the selection notification, guards the existing screens.

@@ -18,6 +18,14 @@
     public Action<T,bool> OnItemClicked;
 
     /// <summary>
+    /// Invoked once after this list has changed its selection, whether by a click, from code or by removing items.
+    /// Passes (List) the items that became selected and (List) the items that are no longer selected.
+    /// On a click it is invoked before <see cref="OnItemClicked"/>.
+    /// Items that were removed from the list are already destroyed at this point, so do not use their views.
+    /// </summary>
+    public Action<List<T>, List<T>> OnSelectionChanged;
+
+    /// <summary>
     /// Dictionary for Mapping Item names to item controllers.
     /// </summary>
     private readonly Dictionary<string, T> listItemsNameMap = new Dictionary<string, T>();
@@ -35,6 +43,8 @@
 
     /// <summary>
     /// All controllers currently selected in the list.
+    /// Use <see cref="SelectItems"/> and <see cref="UnselectItems"/> to change the selection from code, changes made
+    /// directly to this collection do not invoke <see cref="OnSelectionChanged"/>.
     /// </summary>
     public readonly List<T> selectedItemControllers = new List<T>();
 
@@ -198,6 +208,8 @@
     /// <param name="viewControllers"></param>
     public void RemoveItems(params T[] viewControllers)
     {
+        var previouslySelected = new List<T>(selectedItemControllers);
+
         foreach (var viewController in viewControllers)
         {
             // The map is keyed by the view's GameObject name, so a view renamed outside SortItems
@@ -210,6 +222,9 @@
 
         // Update Positions
         changeOccured = true;
+
+        // Listeners are told last, so that they find the list in its final state.
+        NotifySelectionChanged(previouslySelected);
     }
 
 
@@ -226,12 +241,17 @@
             controller.Destroy();
         }
 
+        var previouslySelected = new List<T>(selectedItemControllers);
+
         // Clear Collections.
         listItems.Clear();
         selectedItemControllers.Clear();
 
         // Update Positions.
         changeOccured = true;
+
+        // Listeners are told last, so that they find the list in its final state.
+        NotifySelectionChanged(previouslySelected);
     }
 
     /// <summary>
@@ -453,18 +473,66 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given items from code, as far as the <see cref="selectionModel"/> allows it.
+    /// NONE selects nothing, ONE and ONE_UNSELECTABLE keep only the last given item, and MANY adds every given item to
+    /// the selection. Unlike a click this does not toggle, items that are already selected are left alone.
+    /// <see cref="OnItemClicked"/> is not invoked.
+    /// </summary>
+    /// <param name="viewControllers">
+    /// The items to select. Their views must have loaded. Items that are not in this list are ignored.
+    /// </param>
+    public void SelectItems(params T[] viewControllers)
+    {
+        if (selectionModel == SelectionModel.NONE)
+        {
+            return;
+        }
+
+        var previouslySelected = new List<T>(selectedItemControllers);
+
+        foreach (var viewController in viewControllers)
+        {
+            if (!listItems.Contains(viewController) || selectedItemControllers.Contains(viewController))
+            {
+                continue;
+            }
+
+            if (selectionModel == SelectionModel.MANY)
+            {
+                selectedItemControllers.Add(viewController);
+            }
+            else
+            {
+                SelectItem(viewController);
+            }
+
+            viewController.Selected = true;
+        }
+
+        NotifySelectionChanged(previouslySelected);
+    }
+
+    /// <summary>
+    /// Unselects every selected item.
+    /// </summary>
     public void UnselectItems()
     {
+        var previouslySelected = new List<T>(selectedItemControllers);
+
         foreach (var viewController in selectedItemControllers)
         {
             viewController.Selected = false;
         }
 
         selectedItemControllers.Clear();
+
+        NotifySelectionChanged(previouslySelected);
     }
 
     private bool UpdateSelectedState(T viewController)
     {
+        var previouslySelected = new List<T>(selectedItemControllers);
         var selected = true;
 
         // NONE always reports the item as unselected. ONE keeps a clicked item selected when it is
@@ -509,7 +577,45 @@
         // added.
         viewController.Selected = selected;
 
+        NotifySelectionChanged(previouslySelected);
+
         return selected;
+    }
+
+    /// <summary>
+    /// Compares the current selection with an earlier one, and invokes <see cref="OnSelectionChanged"/> if they differ.
+    /// </summary>
+    /// <param name="previouslySelected">A copy of the selection, taken before it was changed.</param>
+    private void NotifySelectionChanged(List<T> previouslySelected)
+    {
+        if (OnSelectionChanged == null)
+        {
+            return;
+        }
+
+        var newlySelected = new List<T>();
+        foreach (var controller in selectedItemControllers)
+        {
+            if (!previouslySelected.Contains(controller))
+            {
+                newlySelected.Add(controller);
+            }
+        }
+
+        var newlyUnselected = new List<T>();
+        foreach (var controller in previouslySelected)
+        {
+            if (!selectedItemControllers.Contains(controller))
+            {
+                newlyUnselected.Add(controller);
+            }
+        }
+
+        // Clicking the selected item again under ONE, for example, changes nothing.
+        if (newlySelected.Count > 0 || newlyUnselected.Count > 0)
+        {
+            OnSelectionChanged(newlySelected, newlyUnselected);
+        }
     }
 
     private void SelectItem(T viewController)
